Foreign key column links are validated weakly. When both linked columns are domain based, their domains' sql types are never compared, so mismatched keys slip through. A character length mismatch is reported with a misleading "not the same sql type" message. The set-level check over a foreign key's links assumes every link names a referenced column. It never notices the same referenced column used twice. There is also no way to validate a whole foreign key's links in one call before saving. Foreign key links should be checked consistently, with clear messages, both per link and as a set.

The link class does two kinds of foreign key checking today. `CheckAllRequired` looks at the parent collection. If that collection hangs under a constraint whose type is `ConstraintType.FK`, it walks every sibling link, builds a product-family-plus-common-ID string for each referenced column's table, and raises result 7500 when two of them differ. Separately, `CheckBeforeAdd` and `CheckBeforeUpdate` call `CheckForeignKeyColumnsMatch`, which compares the sql type of the link's own column with that of its referenced column.

The type comparison has a real hole. Its outer test is `this.Column.SqlType != this.ReferencedColumn.SqlType`. The third inner branch handles the case where both columns are `SqlDatabaseType.Domain`, but it can never run. When both sides are Domain, their `SqlType` values are equal, so control goes to the outer else instead. That else only checks `Character` lengths. As a result, a domain-based column linked to a domain-based column whose domain has a different sql type passes silently. The mixed cases, domain on one side and plain on the other, do resolve through `Domain.SqlType`, so the intent is clearly to compare effective types.

I want to resolve each side to its effective type first: the column's own `SqlType`, or its `Domain.SqlType` when it is a Domain column. Then I compare once. That collapses four branches that all produce the same 6999 result into one comparison and closes the both-domain gap. I keep the result codes 6999 and 6998 and their severity, because callers and tests probably key on the codes. The 6999 message gains the two effective types, for example "(Character and …)".

The length check stays as narrow as it is today. It runs only when both columns are plain, non-domain `Character` columns. A domain column's length belongs to its domain, and nothing this class already calls reads a domain length, so I do not extend the check there. What does change is the 6998 text. It currently says "not of the same sql type" even though the types are equal and only the lengths differ. It will now say the columns are not of the same length and give both lengths. That is a visible text change, and I accept it.

Two examples make the difference concrete. Take two plain character columns of lengths 10 and 20. Today the result is 6998 with the sql-type wording; afterwards it is 6998 with "not of the same length (10 and 20)". Now take two domain-based columns whose domains have different sql types. Today the outer comparison sees Domain against Domain, falls through, the Character test fails, and the result is success. Afterwards the effective types differ and the result is 6999.

The set-level check is the second weakness. For every sibling it dereferences `ReferencedColumn.Table.ProductFamily`, yet `CheckForeignKeyColumnsMatch` itself treats `REFCOLUMNKEY` as optional. A foreign key link without a referenced column is therefore probably never reported cleanly; it most likely fails with an exception inside the loop. The same code also casts `this.Parent` to the collection interface and immediately dereferences it. It does not look for a referenced column appearing twice in one foreign key, which cannot make a meaningful composite key.

Rather than grow that loop inside each link, I move the set-level rules onto `ColumnConstraintLinkCollection`. The collection already owns the links and knows its parent constraint. It gets a public method that checks a whole foreign key at once. That method covers missing referenced columns, referenced columns spread across tables, duplicated referenced columns, and each link's type match. It also gets an internal overload that leaves out the per-link type check. `CheckAllRequired` calls the internal overload. Each link already runs its own type check before add and update, and repeating every sibling's type errors inside every link would multiply the same message. Calling the public method on a collection under a non-FK constraint returns success, just as the current loop does nothing there.

The per-link table check keeps its existing behaviour. It raises 7500 once, using the same `LoadLocalString("ReferencedColumnTablesAreDifferentError")` text and the same table identity string. The old `break` becomes a flag, so the loop can go on checking the other rules without reporting 7500 twice. A missing referenced column is reported once as 7501, and a repeated referenced column once as 7502, both Critical like 7500. I phrase those messages as literal strings in the same way 6999 is phrased, because there are no resource keys for them. A link without a referenced column is skipped for the table comparison, so the missing reference is reported instead of crashing on it.

Inside the collection, the missing-reference test needs `IsNull(ColumnName.REFCOLUMNKEY)` on a sibling, and `IsNull` is probably protected. So I add a small internal `HasReferencedColumn` property on the link, and I make `CheckForeignKeyColumnsMatch` internal instead of private. Duplicates are tracked with a `List<int>` of referenced column keys, which needs `System.Collections.Generic`. Keys of zero or below are ignored, so that unsaved columns are never mistaken for one another. Items that are not `ColumnConstraintLink` instances still take part in the table comparison through the interface cast the current code uses, but the link-only checks skip them.

In `CheckAllRequired`, the parent is now taken with `as ColumnConstraintLinkCollection`, and the set check runs only when that cast succeeds. This also removes the dereference of a null collection when the parent is something else. Of the two collection classes in this file whose child is this link, only `ColumnConstraintLinkCollection` implements `IColumnConstraintLinkCollection`, so nothing that is checked today is lost.

The type check also gains a guard that skips it when `COLUMNKEY` is null. The public set check can reach a sibling whose column was never assigned, and the base class already reports a missing column through its required-field check. Before add and update, the base checks run first, so for links that have a column nothing changes there.

Everything callers do today keeps working. `Column`, `Constraint`, `ReferencedColumn`, `Add`, `Update`, `Delete` and `LoadReferencingLinks` are untouched. A foreign key whose links all name referenced columns in one table with matching types still validates with the same results as before.

Tests should pin down several cases. Two domain-based columns with differently typed domains are refused with 6999. Two plain character columns of different lengths give 6998 with the length wording. A foreign key with one link missing its referenced column yields a single 7501 and no exception. Two links referencing the same column give 7502. Links referencing two different tables still give exactly one 7500. Finally, the public whole-set check returns success under a primary key constraint.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Resources;
 
 using Welririx.Core;
@@ -19,32 +20,15 @@
         {
             Result oResult = base.CheckAllRequired();
             // if this constraint link is under a collection which is connected to a Foreign Key constraint
-            // all constraint links under the FK constraint must reference the same parent table
+            // the links under the FK constraint are checked as a set: every link must reference a column,
+            // all referenced columns must belong to the same parent table and no referenced column may be used twice.
+            // The sql type of each link is checked by the link itself before it is added or updated.
             if (this.Parent != null)
             {
-                IColumnConstraintLinkCollection oLinks = this.Parent as IColumnConstraintLinkCollection;
-
-                // if the constraint is a Foreign key constraint, ensure that all links are linked to columns in the same table
-                IConstraint oConstraint = ((IComponent)oLinks).Parent as IConstraint;
-                if ((oConstraint != null)
-                && (((IConstraintBase)oConstraint).Type == ConstraintType.FK))
-                {
-                    string sLastTableCommonID = "";
-                    string sThisTableCommonID = "";
-
-                    foreach (IColumnConstraintLink col in oLinks)
-                    {
-                        sThisTableCommonID = String.Format("{0}.{1}", ((IProductFamilyBase)((ITableBase)((IColumnBase)((IColumnConstraintLinkBase)col).ReferencedColumn).Table).ProductFamily).Name, ((ITableBase)((IColumnBase)((IColumnConstraintLinkBase)col).ReferencedColumn).Table).CommonID);
-
-                        if ((!String.IsNullOrWhiteSpace(sLastTableCommonID))
-                            && (sLastTableCommonID != sThisTableCommonID))
-                        {
-                            oResult = oResult.Add(new Result(7500, ResultSeverity.Critical, LoadLocalString("ReferencedColumnTablesAreDifferentError")));
-                            break;
-                        }
-
-                        sLastTableCommonID = sThisTableCommonID;
-                    }
+                ColumnConstraintLinkCollection oLinks = this.Parent as ColumnConstraintLinkCollection;
+                if (oLinks != null)
+                {
+                    oResult = oResult.Add(oLinks.CheckForeignKeyLinks(false));
                 }
             }
 
@@ -63,6 +47,17 @@
 
         }
         #endregion
+
+        /// <summary>
+        /// True when this link names the column it references.
+        /// </summary>
+        internal bool HasReferencedColumn
+        {
+            get
+            {
+                return !this.IsNull(ColumnName.REFCOLUMNKEY);
+            }
+        }
 
         public override Result Update()
         {
@@ -141,47 +136,36 @@
             return oResult;
         }
 
-        private Result CheckForeignKeyColumnsMatch()
+        internal Result CheckForeignKeyColumnsMatch()
         {
             Result oResult = Result.Success;
-            // Check if the columns that are linked are the same sqltype
-            if (!this.IsNull(ColumnName.REFCOLUMNKEY))
-            {
-                if (this.Column.SqlType != this.ReferencedColumn.SqlType)
-                {
-                    // one of the keys is a domain based column
-                    if (this.ReferencedColumn.SqlType == SqlDatabaseType.Domain && this.Column.SqlType != SqlDatabaseType.Domain)
-                    {
-                        if (this.Column.SqlType != this.ReferencedColumn.Domain.SqlType)
-                        {
-                            oResult = new Result(6999, ResultSeverity.Error, "The columns being linked are not of the same sql type");
-                        }
-                    }
-                    else if (this.Column.SqlType == SqlDatabaseType.Domain && this.ReferencedColumn.SqlType != SqlDatabaseType.Domain)
-                    {
-                        if (this.Column.Domain.SqlType != this.ReferencedColumn.SqlType)
-                        {
-                            oResult = new Result(6999, ResultSeverity.Error, "The columns being linked are not of the same sql type");
-                        }
-                    }
-                    else if (this.Column.SqlType == SqlDatabaseType.Domain && this.ReferencedColumn.SqlType == SqlDatabaseType.Domain)
-                    {
-                        if (this.Column.Domain.SqlType != this.ReferencedColumn.Domain.SqlType)
-                        {
-                            oResult = new Result(6999, ResultSeverity.Error, "The columns being linked are not of the same sql type");
-                        }
-                    }
-                    else
-                    {
-                        oResult = new Result(6999, ResultSeverity.Error, "The columns being linked are not of the same sql type");
-                    }
-                }
-                else
-                {
-                    if (this.Column.SqlType == SqlDatabaseType.Character && this.Column.Length != this.ReferencedColumn.Length)
-                    {
-                        oResult = new Result(6998, ResultSeverity.Error, "The columns being linked are not of the same sql type");
-                    }
+            // Check if the columns that are linked are the same sqltype. A domain based column is
+            // compared using the sql type of its domain, whichever side of the link it is on.
+            if ((!this.IsNull(ColumnName.REFCOLUMNKEY)) && (!this.IsNull(ColumnName.COLUMNKEY)))
+            {
+                SqlDatabaseType eColumnType = this.Column.SqlType;
+                if (eColumnType == SqlDatabaseType.Domain)
+                {
+                    eColumnType = this.Column.Domain.SqlType;
+                }
+
+                SqlDatabaseType eReferencedType = this.ReferencedColumn.SqlType;
+                if (eReferencedType == SqlDatabaseType.Domain)
+                {
+                    eReferencedType = this.ReferencedColumn.Domain.SqlType;
+                }
+
+                if (eColumnType != eReferencedType)
+                {
+                    oResult = new Result(6999, ResultSeverity.Error, String.Format("The columns being linked are not of the same sql type ({0} and {1})", eColumnType, eReferencedType));
+                }
+                else if ((eColumnType == SqlDatabaseType.Character)
+                    && (this.Column.SqlType != SqlDatabaseType.Domain)
+                    && (this.ReferencedColumn.SqlType != SqlDatabaseType.Domain)
+                    && (this.Column.Length != this.ReferencedColumn.Length))
+                {
+                    // the length of a domain based column belongs to its domain, so only plain character columns are compared
+                    oResult = new Result(6998, ResultSeverity.Error, String.Format("The columns being linked are not of the same length ({0} and {1})", this.Column.Length, this.ReferencedColumn.Length));
                 }
             }
             return oResult;
@@ -615,6 +599,93 @@
             return oResult;
         }
 
+        /// <summary>
+        /// Checks the links of a Foreign Key constraint as a set. Every link must reference a column,
+        /// all referenced columns must belong to the same parent table, no referenced column may be used
+        /// by more than one link and every linked column must match the sql type of its referenced column.
+        /// Links under any other kind of constraint are not checked.
+        /// </summary>
+        public Result CheckForeignKeyLinks()
+        {
+            return this.CheckForeignKeyLinks(true);
+        }
+
+        internal Result CheckForeignKeyLinks(bool bCheckColumnTypes)
+        {
+            Result oResult = Result.Success;
+
+            IConstraint oConstraint = ((IComponent)this).Parent as IConstraint;
+            if ((oConstraint == null)
+            || (((IConstraintBase)oConstraint).Type != ConstraintType.FK))
+            {
+                return oResult;
+            }
+
+            string sLastTableCommonID = "";
+            string sThisTableCommonID = "";
+            bool bMissingReported = false;
+            bool bTablesReported = false;
+            bool bDuplicateReported = false;
+            List<int> oReferencedKeys = new List<int>();
+
+            foreach (IColumnConstraintLink col in this)
+            {
+                ColumnConstraintLink oLink = col as ColumnConstraintLink;
+
+                // a foreign key link is meaningless without the column it points at
+                if ((oLink != null) && (!oLink.HasReferencedColumn))
+                {
+                    if (!bMissingReported)
+                    {
+                        oResult = oResult.Add(new Result(7501, ResultSeverity.Critical, "Every column linked to a foreign key constraint must reference a column"));
+                        bMissingReported = true;
+                    }
+                    continue;
+                }
+
+                // all links must be linked to columns in the same table
+                sThisTableCommonID = String.Format("{0}.{1}", ((IProductFamilyBase)((ITableBase)((IColumnBase)((IColumnConstraintLinkBase)col).ReferencedColumn).Table).ProductFamily).Name, ((ITableBase)((IColumnBase)((IColumnConstraintLinkBase)col).ReferencedColumn).Table).CommonID);
+
+                if ((!bTablesReported)
+                    && (!String.IsNullOrWhiteSpace(sLastTableCommonID))
+                    && (sLastTableCommonID != sThisTableCommonID))
+                {
+                    oResult = oResult.Add(new Result(7500, ResultSeverity.Critical, LoadLocalString("ReferencedColumnTablesAreDifferentError")));
+                    bTablesReported = true;
+                }
+
+                sLastTableCommonID = sThisTableCommonID;
+
+                if (oLink != null)
+                {
+                    // a referenced column may only appear once in the key
+                    int iReferencedKey = oLink.ReferencedColumn.Key;
+                    if (iReferencedKey > 0)
+                    {
+                        if (oReferencedKeys.Contains(iReferencedKey))
+                        {
+                            if (!bDuplicateReported)
+                            {
+                                oResult = oResult.Add(new Result(7502, ResultSeverity.Critical, "A column may only be referenced once by a foreign key constraint"));
+                                bDuplicateReported = true;
+                            }
+                        }
+                        else
+                        {
+                            oReferencedKeys.Add(iReferencedKey);
+                        }
+                    }
+
+                    if (bCheckColumnTypes)
+                    {
+                        oResult = oResult.Add(oLink.CheckForeignKeyColumnsMatch());
+                    }
+                }
+            }
+
+            return oResult;
+        }
+
         public Result LoadReferencingLinks(int iTableKey)
         {
             Result oResult = Result.Success;
